A report document takes every one of its services from the unnamed registrations of the container. Several of those services are very general interfaces, such as IAccessor<string> for the path, IClearable for the undo stack and IOperator for the idle handler, so a container can describe only one set of them. Code in this assembly should be able to build a document whose services all come from one chosen registration name, so that several independently configured documents of the same type can share a container. Documents built the present way must keep resolving exactly what they resolve today.

The constructor of ReportDocument takes an IUnityContainer and calls Container.Resolve twelve times, always without a name. Unity treats that as a request for the default registration of each type, and there is only one default per type in a container.

That is tight for this class because some of the types say nothing about their role. The path comes from IAccessor<string>, the undo stack from IClearable and the idle handler from IOperator. If a host wants two documents of the same TEnum and S with different path accessors, it can register the second accessor under a name, but the document has no way to ask for it. With singleton registrations both documents end up on the same accessor and the same undo stack. The remaining way out is a separate container per document, which is heavy when only the registrations differ.

Unity already has the concept I need: Resolve<T> has an overload that takes a registration name, and a null name means the default registration. So one constructor body can serve both cases by passing the name to all twelve calls. The existing public constructor passes null and therefore asks for the same registrations as before, in the same order, and a null container still throws ArgumentNullException before anything is resolved.

I do not want to add a second public constructor or an optional string parameter. By default Unity selects the constructor with the most parameters when it builds a type, so a public constructor with a string could make the container try to resolve a string wherever ReportDocument is registered by type. A private constructor stays out of that selection. The way in for named services is a static method, ForServiceName, which returns IReportDocument2<TEnum>, because that interface is what consumers of a document work with. A registration that builds the document through a delegate can probably call it directly.

The name applies to all twelve services, with no fallback to the default registration when one is missing under that name. A fallback would save some registrations, but it would also hide mistakes: if somebody forgets the named IClearable, the document would quietly use the default undo stack, and clearing one document's history could clear another's. With strict lookup the missing registration fails while the document is being built, which matches how the class already reports unresolved services. A service that really should be shared can be registered under the name with the same instance.

ForServiceName rejects a null or empty name with an ArgumentException. Without that check a null would select the default registrations, so a caller who explicitly asked for a named set would get the ordinary document and no hint of it. One thing stays with whoever sets up the container: the name is used only for the services the document resolves itself. If the named report context depends on other services, its own registration has to say which ones.

Take a container where IAccessor<string> is registered as instance A without a name and as instance B under "left", with the other eleven services registered both ways. Under the present code, new ReportDocument<TEnum,S>(container) stores A in PathAccessor, and nothing in the class can reach B. Under the new code the same call still stores A, while ReportDocument<TEnum,S>.ForServiceName(container, "left") stores B and takes the other eleven services from "left" as well. ForServiceName(container, "") throws before any service is resolved.

A test should register distinct instances for both sets and check that each exposed service of the two documents is the instance from its own set, since one call left without the name would be easy to miss. It should also check that a set lacking one named service fails during construction even when the default exists, that a null or empty name is refused, and that resolving ReportDocument by type through the container still works. The comment at the top of the file should mention the choice of registrations too, as it describes where the services come from.

@@ -3,7 +3,8 @@
  * through IReportDocument2. The class holds no document logic of its own: IsDirty comes from the
  * shared report context and Path reads and writes through a string accessor. Because every service
  * is resolved in the constructor, any failure to resolve a registration surfaces from construction
- * rather than on first use.
+ * rather than on first use. The services come from the unnamed registrations by default, or all of
+ * them from one registration name, so that a container can hold several documents of the same type.
  */
 using System;
 using Unity;
@@ -23,22 +24,29 @@
       #endregion
       #region Constructor
 
-      public ReportDocument(IUnityContainer container) {
+      /// <summary>
+      /// Resolves every service from its unnamed registration.
+      /// </summary>
+      public ReportDocument(IUnityContainer container) : this(container, null) { }
+
+      // Private, so that Unity does not select this constructor and try to resolve the string.
+      // A null service name selects the unnamed registrations.
+      private ReportDocument(IUnityContainer container, string serviceName) {
          // A null container throws before any service is resolved.
          Container = container ?? throw new ArgumentNullException();
 
-         Creator = Container.Resolve<ICreator<TEnum>>();
-         Remover = Container.Resolve<IRemovable<Guid>>();
-         Serializer = Container.Resolve<ISerialize<TEnum>>();
-         PrinterEx = Container.Resolve<IPrintableEx>();
-         Exporter = Container.Resolve<IExportable<ExportType>>();
-         PathAccessor = Container.Resolve<IAccessor<string>>();
-         UndoStack = Container.Resolve<IClearable>();
-         IdleHandler = Container.Resolve<IOperator>();
-         DragDropEvents = Container.Resolve<IGenericDragDrop<object>>();
-         GraphEvents = Container.Resolve<IGraphEvents<TEnum>>();
-         ContextMenuEvents = Container.Resolve<IContextMenuEvents>();
-         ReportContext = Container.Resolve<IReportContext<TEnum,S>>();
+         Creator = Container.Resolve<ICreator<TEnum>>(serviceName);
+         Remover = Container.Resolve<IRemovable<Guid>>(serviceName);
+         Serializer = Container.Resolve<ISerialize<TEnum>>(serviceName);
+         PrinterEx = Container.Resolve<IPrintableEx>(serviceName);
+         Exporter = Container.Resolve<IExportable<ExportType>>(serviceName);
+         PathAccessor = Container.Resolve<IAccessor<string>>(serviceName);
+         UndoStack = Container.Resolve<IClearable>(serviceName);
+         IdleHandler = Container.Resolve<IOperator>(serviceName);
+         DragDropEvents = Container.Resolve<IGenericDragDrop<object>>(serviceName);
+         GraphEvents = Container.Resolve<IGraphEvents<TEnum>>(serviceName);
+         ContextMenuEvents = Container.Resolve<IContextMenuEvents>(serviceName);
+         ReportContext = Container.Resolve<IReportContext<TEnum,S>>(serviceName);
       }
       #endregion
       #region Interface Implementations
@@ -65,6 +73,18 @@
       public IGraphEvents<TEnum> GraphEvents { get; }
       public IContextMenuEvents ContextMenuEvents { get; }
       #endregion
+      #region Factory
+      /// <summary>
+      /// Builds a document whose services are all registered under the given name. There is no
+      /// fallback to the unnamed registrations, so a missing service fails here.
+      /// </summary>
+      public static IReportDocument2<TEnum> ForServiceName(IUnityContainer container, string serviceName) {
+         if (string.IsNullOrEmpty(serviceName))
+            throw new ArgumentException("A service name is required.", nameof(serviceName));
+
+         return new ReportDocument<TEnum,S>(container, serviceName);
+      }
+      #endregion
 
    }
 }
